Adding or force-updating a receipt leaves the caller's ReceiptInfo changed: once AddReceipt or SmartUpdateReceipt is done, ReceiptText holds the Base64 form, not the text the caller put there. Sending the same object again, for instance after a failed call or as an add followed by an update, encodes the text twice, so the service gets garbage.

After either call, whether it returns or throws, the caller's ReceiptInfo should hold its own plain text again, as it already does after VerifyReceipt. What goes to the service on a first send must stay the same.

AddReceipt and SmartUpdateReceipt both overwrite info.ReceiptText with the result of Base64.Encode and then return the base call directly. ReceiptInfo is a reference type that belongs to the caller, since its property is set here and the effect outlives the method, as the summary on AddReceipt openly says. The encoded text is therefore not just a wire detail: it leaks into the caller's data. VerifyReceipt does it properly, because it keeps the original text and puts it back in a finally block.

The harm shows when an object is used more than once. Take a ReceiptText of "abc" and assume Base64.Encode works on the plain UTF-8 bytes. Today AddReceipt sends "YWJj" and leaves "YWJj" in the object. If the caller then passes that object to SmartUpdateReceipt, the text is encoded again and "WVdKag==" goes out. A service that decodes once would end up with "YWJj" as the receipt. A retry after a timeout goes wrong in the same way, because the text was overwritten before the base call threw. With the text restored, both sends carry "YWJj" and the object reads "abc" after each.

The smallest remedy would be to copy the try and finally from VerifyReceipt into the other two methods. That gives three copies of one rule, and the present mismatch is exactly what happens when each method looks after the rule by itself. I prefer to turn the body VerifyReceipt already has into a private generic helper, WithEncodedText, which takes the ReceiptInfo and a delegate that makes the call. Each public method then only says which base method to run. The helper is generic because two of the methods return int and the third returns an array of VerifyExceptionInfo.

Sending a copy of ReceiptInfo would avoid touching the caller's object at all, but it would mean copying every field of a proxy type, and a field added to the service later could be silently dropped. Detecting text that is already encoded is no answer either, since ordinary receipt text such as "abcd" can also be valid Base64. Encoding in place for the duration of the call and then restoring keeps the outgoing request as it is now.

The order inside the helper matters. The original text is read first, and the encoding runs before the try, so if Base64.Encode throws, the property has not been assigned and there is nothing to undo. Once the encoded value is set, the finally block covers both a normal return and an exception from the base call, and the exception still reaches the caller. The delegates must call through base explicitly; calling the method by its plain name would land in the hiding version and recurse. While a call is running the object still holds encoded text, so sharing one ReceiptInfo between threads remains unsafe, as it is today.

Callers will notice one thing: ReceiptText is plain after AddReceipt and SmartUpdateReceipt. The signatures and return values stay, so the controller that creates this class and the existing test that expects 7 from AddReceipt are not affected by that. Code that reads the encoded text back after a call, or decodes it to repair the object, would now be wrong. I think that is unlikely, but it has to be checked in the callers. The summary on AddReceipt describes the old side effect and has to change, and the comment at the top of the class should state the new rule for all three methods.

A test should send a receipt with AddReceipt, check that the captured body holds the encoded text, and check that the object still has the original. Sending the same object a second time should give the same encoded text. SmartUpdateReceipt needs the same checks, and a call that fails should also leave the plain text in place. One case for VerifyReceipt is worth having too, because its body moves into the helper while its behaviour should not change.

@@ -1,7 +1,8 @@
 /*
  * Extends the wsBoFinancialComponents proxy so receipt text is sent Base64-encoded and requests
  * carry an ApiToken header when a token is available. The three receipt methods hide the base ones
- * with new, so a call made through a base-typed reference skips the encoding.
+ * with new, so a call made through a base-typed reference skips the encoding. They encode the
+ * caller's ReceiptInfo only while the call runs and put its own text back when the call ends.
  */
 using System;
 using TelneLio.Elvotec;
@@ -17,22 +18,33 @@
         { }
 
         /// <summary>
-        /// Encodes info.ReceiptText in place without restoring it, so the caller's ReceiptInfo
-        /// still holds the encoded text afterwards. SmartUpdateReceipt does the same.
+        /// Adds a receipt with its text sent Base64-encoded. The caller's ReceiptInfo holds its
+        /// own text again afterwards, so the same object can be sent once more.
         /// </summary>
         public new int AddReceipt(ReceiptInfo info)
         {
-            info.ReceiptText=Base64.Encode(info.ReceiptText);
-            return base.AddReceipt(info);
+            return WithEncodedText(info, () => base.AddReceipt(info));
         }
 
+        /// <summary>
+        /// Updates a receipt with its text sent Base64-encoded. As with AddReceipt, the caller's
+        /// ReceiptInfo holds its own text again afterwards.
+        /// </summary>
         public new int SmartUpdateReceipt(ReceiptInfo info, bool isForceUpdate)
         {
-            info.ReceiptText = Base64.Encode(info.ReceiptText);
-            return base.SmartUpdateReceipt(info,isForceUpdate);
+            return WithEncodedText(info, () => base.SmartUpdateReceipt(info, isForceUpdate));
         }
 
         public new VerifyExceptionInfo[] VerifyReceipt(ReceiptInfo info, bool isAddingRecord)
+        {
+            return WithEncodedText(info, () => base.VerifyReceipt(info, isAddingRecord));
+        }
+
+        /// <summary>
+        /// Runs the call while info.ReceiptText is Base64-encoded. The call must go to the base
+        /// method, because the hiding one would encode the text a second time.
+        /// </summary>
+        private static T WithEncodedText<T>(ReceiptInfo info, Func<T> call)
         {
             // Keeps the caller's text so the finally block can put it back whether the call
             // returns or throws.
@@ -40,7 +52,7 @@
             info.ReceiptText = Base64.Encode(originalText);
             try
             {
-                return base.VerifyReceipt(info,isAddingRecord);
+                return call();
             }
             finally
             {
